The reads for L-band beam, HDR mode and user beam always ask both receiver cards, even when the caller only cares about one. A client refreshing the view of a single card has to wait for the other card too, then pick its own entries out of the merged list.

Let callers of `lband/beam`, `hdr` and `lband/userbeam` name one card with an optional `card` query parameter. Only that card should then be asked, and only its settings returned, still as a list. Requests without the parameter must behave exactly as they do today.

The three reads concerned, `GetLBandBeam`, `GetHdrMode` and `GetUserBeam`, take no arguments. Each builds a READ message and goes straight on to set up sends for the cards, and the overview comment says that such reads ask the L-band and primary GNSS queues at once and merge the replies in that order. There is no way for a request to say that it is about one card only. The information is simply missing from the signatures, so the cost of the second card is paid every time.

That cost matters because the reads allow a long wait: the existing sends use a 240-second timeout. A client that wants the beam of the primary card is tied to the L-band card as well, and if that card is slow or absent, the request is probably held up or fails although the wanted answer has long arrived. Filtering the merged list on the client removes the extra entries but not the wait, so the choice has to be made before anything is sent.

I add an optional nullable `CardType` named `card`, bound from the query string, to all three reads. When it has a value, the action sends one read and returns early. When it is null, control falls through to the existing code, which I leave alone. I could instead rebuild the two-card path around a list of selected targets, which would give one path for both cases, but that means rewriting three working merges to gain very little. An early return keeps the default behaviour plainly the same. A separate route per card would also work, yet it would double the endpoints for what is really a filter on the same resource.

The routing belongs in one place, so a small private method, `ReadFromCard`, picks the queue and exchange. `CardType.OEM7700` goes to the primary GNSS pair and any other card type goes to the L-band pair. I take this to be the rule the write endpoints already follow, and reads and writes must agree on it, or a client could set one card and read back the other. The method keeps the 240-second timeout, because asking a card alone does not make that card answer any faster.

Take a request for `lband/beam?card=OEM7700`. At present the action has no such parameter, so the value is ignored, both cards are queried and the list holds two beams. With the new lines `card.HasValue` is true, one message goes to `QueueAddress.PrimaryGnssQ`, and the list holds exactly one beam. A plain `lband/beam` leaves `card` null, skips the new branch and gives the same two beams as now.

The shape of the answer stays a list in every case. For beam and user beam the single reply is one object, so I wrap it in a list of one. For HDR the card already replies with a list of modes, so that is returned as it is: if the primary card reports two modes, `hdr?card=OEM7700` returns those two. Clients can therefore keep one parser whether or not they name a card.

An empty `card=` should bind to null and so mean both cards. A value that is not a card type should be turned away by model binding with a 400 before the action runs, since the class is probably treated as an API controller; I would check that once rather than add a test of my own in each action. Code that calls the methods directly with no argument still compiles, because the parameter defaults to null.

Tests should use a fake queue that records its targets. For each read, they should pin that naming `CardType.OEM7700` produces one send, to the primary GNSS pair, that another card type produces one send to the L-band pair, and that omitting the parameter still produces two sends with L-band entries first. The overview comment and the return descriptions speak only of both cards, so they need to mention the new choice.

@@ -4,7 +4,8 @@
  * card. Read endpoints build a READ Message and await _messageQueue.SendAsync with a
  * queue/exchange pair and a timeout, then return the reply string as-is or after JSON
  * deserialization. Several reads ask both the L-band and primary GNSS queues at once and merge the
- * replies in that order. Write endpoints wrap the request body in a WRITE Message and return
+ * replies in that order, or ask only one of them when the caller names a card. Write endpoints
+ * wrap the request body in a WRITE Message and return
  * whatever IActionResult SendManager.SetViaRMQ produces, and two of them issue a second send after
  * the first.
  */
@@ -72,13 +73,37 @@
         }
 
         /// <summary>
+        /// Sends a read to the one service that owns the given card and returns its reply string.
+        /// An OEM7700 card belongs to the primary GNSS service, and any other card type belongs to
+        /// the L-band service, as in the write endpoints.
+        /// </summary>
+        private Task<string> ReadFromCard(Message message, CardType card)
+        {
+            var isPrimary = card == CardType.OEM7700;
+
+            return _messageQueue.SendAsync<Message>(
+                message,
+                isPrimary ? QueueAddress.PrimaryGnssQ : QueueAddress.LBandQ,
+                isPrimary ? QueueAddress.PrimaryGnssEx : QueueAddress.LBandEx,
+                TimeSpan.FromSeconds(240));
+        }
+
+        /// <summary>
         /// Gets the Lband beam from the system
         /// </summary>
-        /// <returns>List of beam settings for both the primary and optional lband cards</returns>
+        /// <param name="card">Card to ask; both cards are asked when omitted</param>
+        /// <returns>List of beam settings for both the primary and optional lband cards, or for the named card only</returns>
         [HttpGet("lband/beam")]
-        public async Task<ActionResult<List<LBandBeam_Beam>>> GetLBandBeam()
+        public async Task<ActionResult<List<LBandBeam_Beam>>> GetLBandBeam([FromQuery] CardType? card = null)
         {
             var message = new Message(MessageDirection.READ, MessageType.LBAND_BEAM_GET);
+
+            // A named card is asked alone, so the other card cannot delay the reply.
+            if (card.HasValue)
+            {
+                var reply = await ReadFromCard(message, card.Value);
+                return Ok(new List<LBandBeam_Beam> { JsonSerializer.Deserialize<LBandBeam_Beam>(reply) });
+            }
 
              // Both sends start before anything is awaited, so the two cards are queried
              // concurrently and the same message object goes to each queue, each with a 240-second
@@ -105,11 +130,19 @@
         /// <summary>
         /// Get the HDR values from the system
         /// </summary>
-        /// <returns>List of configured hdr modes for both lband and primary card</returns>
+        /// <param name="card">Card to ask; both cards are asked when omitted</param>
+        /// <returns>List of configured hdr modes for both lband and primary card, or for the named card only</returns>
         [HttpGet("hdr")]
-        public async Task<ActionResult<List<HdrMode>>> GetHdrMode()
+        public async Task<ActionResult<List<HdrMode>>> GetHdrMode([FromQuery] CardType? card = null)
         {
             var message = new Message(MessageDirection.READ, MessageType.HDR_MODE_GET);
+
+            // A single card already replies with a list of modes, so it needs no wrapping.
+            if (card.HasValue)
+            {
+                var reply = await ReadFromCard(message, card.Value);
+                return Ok(JsonSerializer.Deserialize<List<HdrMode>>(reply));
+            }
 
             var tasks = new List<Task<string>>
                         {
@@ -130,10 +163,17 @@
         }
 
         [HttpGet("lband/userbeam")]
-        public async Task<ActionResult<List<UserBeam>>> GetUserBeam()
+        public async Task<ActionResult<List<UserBeam>>> GetUserBeam([FromQuery] CardType? card = null)
         {
 
             var message = new Message(MessageDirection.READ, MessageType.USER_BEAM_GET);
+
+            if (card.HasValue)
+            {
+                var reply = await ReadFromCard(message, card.Value);
+                return Ok(new List<UserBeam> { JsonSerializer.Deserialize<UserBeam>(reply) });
+            }
+
             var tasks = new List<Task<string>>
                         {
                             _messageQueue.SendAsync<Message>(message, QueueAddress.LBandQ, QueueAddress.LBandEx, TimeSpan.FromSeconds(240)),
